Copying a directory tree always copies every file. When only certain file types are wanted from a profile or template folder (for example only `*.dat` or `*.ini` files), callers must copy everything and then delete what they did not want, or write their own walk.

Directory copying should accept an optional file-name pattern with the usual `*` and `?` wildcards. The whole subdirectory structure, with its attributes, should still be copied. Patterns that contain path parts should be rejected. Existing calls without a pattern must behave exactly as today.

Today `CopyDir(ssSrc, ssTrgt, bRecurse)` does several things in order. It trims trailing backslashes from both paths and creates the target directory. It copies the source attributes onto the target. It then calls `GetAllChildsFromDir(ssSrcDirFS, lsDirs, lsFiles)` to fill both lists, copies every entry of `lsFiles` with `CopySingleFile`, and, if `bRecurse` is set, calls itself for every entry of `lsDirs`. There is no way to limit which files are copied. A caller who wants only some file types from a tree must copy everything and then clean up.

The building block for filtering is already there. `GetAllChildsFromDir` forwards to `GetAllChildsFromDirWithPattern(ssDir, "*", lsDirs, lsFiles)`, and the pattern it hard-codes is the only reason every entry is returned. So the listing layer can already filter by pattern. It just is not reachable from the copy routine.

I will add a second public `CopyDir` that takes an extra `ssFilePattern` string. The existing three-argument `CopyDir` stays with the same signature and the same `MarshalAs` attribute on `bRecurse`. Its body becomes a single call to the new overload with `"*"`. Callers such as the profile code that copies a template profile with `CopyDir(ssTemplateProfilePath, ssProfilePath, true)` keep compiling against the same method. Argument checks still run in the same order, `ssSrc` first and then `ssTrgt`, so they see the same `ArgumentNullException`s as before.

I considered handing the pattern to one `GetAllChildsFromDirWithPattern` call that fills both lists. That would be wrong. With a pattern like `*.txt`, subdirectories whose names do not match would never get into `lsDirs`, and recursion would silently skip most of the tree. The reverse can also happen: a directory named `notes.txt` would be listed as a match. So the directory list must always be built without a filter, and only the file list may use the pattern.

In the new overload I therefore split the listing into two steps. First, `GetAllChildsFromDir(ssSrcDirFS, lsDirs, null)` collects every subdirectory. Second, `GetAllChildsFromDirWithPattern(ssSrcDirFS, ssFilePattern, null, lsFiles)` collects only the matching files. Passing `null` for one list is already normal practice: the source item wrapper calls `GetAllChildsFromDir(sPath, subdirs, null)`, and `GetAllChildsFromDir` passes nulls straight through to the pattern function. Leaving `lsDirs` null in the filtered call also keeps directories that happen to match the pattern out of the file list.

Splitting the listing means the source directory is enumerated twice. For the default `"*"` that extra pass gains nothing. It would also change behaviour slightly for the existing three-argument callers, since two separate snapshots are taken instead of one. So when the pattern is exactly `"*"`, I keep the single combined call `GetAllChildsFromDir(ssSrcDirFS, lsDirs, lsFiles)` unchanged. For every existing caller the new overload then does exactly the same enumeration and copies as before.

The pattern needs its own check. It must not be null or empty; an empty pattern has no sensible meaning. That case throws `ArgumentNullException("ssFilePattern")`, matching how the file reports other missing arguments. It also must not contain path parts. A pattern like `sub\*.txt` would be joined to the directory by the listing layer and would quietly list a different folder from the one `CopyDir` is walking. The copy loop would then build target names under the wrong directory. So I reject backslash, forward slash, colon, pipe and double quote, as well as whitespace-only patterns and the names `.` and `..`. Each of these throws `System.ArgumentException(ssFilePattern)`, in the same message-is-the-value style used by `ValidateUNCPath` and `ValidateAbsoluteFSPath`.

I cannot reuse `ConstPaths.acInvalidChars` for this check. `ValidateFSPath` tests `acInvalidChars` and `'*'` separately, which suggests `'*'` is not in that array, while `'?'` quite probably is. Rejecting `'?'` would break a legitimate wildcard. A small private array for pattern characters, next to a private `ValidateFilePattern` helper, is clearer.

I put the helper in a new private region after the public functions. It is validation belonging to the copy routine, not a general path check that outside code should call. The recursive calls re-run the check at every level. That costs a string scan per directory, which is negligible next to the file copies.

Semantics I want to keep and document: the subdirectory structure is still copied completely, and each target directory still gets its source's attributes through the unchanged `CreateDir` and `SetFSAttribs` calls. This holds even when a subdirectory contains no matching files, so an empty folder can appear in the target. Pruning empty folders would be a different feature, and it would need a second pass or look-ahead. `bRecurse` works as before. With `false`, only matching files in the top directory are copied. The pattern is passed unchanged into every recursive call.

One edge case comes from the platform rather than from this code. The listing layer probably uses the Win32 find functions, and those also match against 8.3 short names. A pattern such as `*.htm` may therefore match `.html` files as well. I will not try to fix that here, but the comment on the parameter mentions that matching follows the system's wildcard rules.

As an example, take a source `C:\src` holding `a.txt`, `b.log` and `sub\c.txt`. Today `CopyDir("C:\src", "C:\dst", true)` copies all three files and creates `C:\dst\sub`. After the change the same call does exactly the same through the `"*"` path. `CopyDir("C:\src", "C:\dst", true, "*.txt")` creates `C:\dst` and `C:\dst\sub`, copies `a.txt` and `sub\c.txt`, and leaves `b.log` out. `CopyDir("C:\src", "C:\dst", true, "sub\*.txt")` throws `ArgumentException` with the message `sub\*.txt`, and because the check runs before `CreateDir` nothing is created.

Comments have to follow the code. The comment in the body of the old overload now says it copies all files by delegating with the `"*"` pattern. The new overload gets its own description plus the pattern parameter. The comment above the file copy loop says that only matching files are copied. The comment about the unused return count stays with the listing calls, where it is still true.

Tests should pin down several things. The three-argument overload still copies every file and subdirectory. A `*.txt` pattern copies matching files at every depth but still recreates non-matching subdirectories. A directory named like the pattern is recursed into and never handed to `CopySingleFile`. With `bRecurse` false, only matching top-level files are copied. Null, empty, whitespace-only, `.`, `..` and separator-containing patterns throw before anything is created in the target.

@@ -42,9 +42,32 @@
         /// Win32APICallFailedException wird aufgelöst.
         public static void CopyDir(string ssSrc, string ssTrgt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRecurse)
         {
+            // Alle Dateien kopieren: das Muster "*" passt auf jeden Eintrag, das Verhalten
+            // entspricht damit exakt dem bisherigen Kopieren ohne Filter.
+            CopyDir(ssSrc, ssTrgt, bRecurse, "*");
+        }
+
+        /// Kopiert alle Unterverzeichnisse eines Verzeichnisses in ein neues Verzeichnis, aber nur die Dateien,
+        /// deren Name dem übergebenen Dateimuster entspricht. Die Verzeichnisstruktur (inkl. Attribute) wird
+        /// immer vollständig übernommen, auch wenn ein Unterverzeichnis keine passenden Dateien enthält.
+        /// Quellverzeichnis.
+        /// Zielverzeichnis.
+        /// Unterstruktur soll ebenfalls kopiert werden (true) oder nicht (false)?
+        /// Dateimuster mit den Platzhaltern '*' und '?', z.B. "*.dat". Es gelten die Platzhalterregeln des
+        /// Systems. Das Muster darf keine Pfadanteile ('\', '/', ':') enthalten und wird unverändert auf alle
+        /// Unterverzeichnisse angewendet. "*" kopiert alle Dateien.
+        /// Win32APICallFailedException wird aufgelöst.
+        /// Win32APICallFailedException wird aufgelöst.
+        /// Win32APICallFailedException wird aufgelöst.
+        /// Win32APICallFailedException wird aufgelöst.
+        public static void CopyDir(string ssSrc, string ssTrgt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bRecurse, string ssFilePattern)
+        {
             // Parametervalidierung ...
             if(string.IsNullOrEmpty(ssSrc)) throw new System.ArgumentNullException("ssSrc");
             if(string.IsNullOrEmpty(ssTrgt)) throw new System.ArgumentNullException("ssTrgt");
+            // Das Muster wird vor dem Anlegen des Zielverzeichnisses geprüft, damit bei einem
+            // ungültigen Muster nichts im Ziel angelegt wird.
+            ValidateFilePattern(ssFilePattern);
 
             // immer eventuell angehängtes '\' abschneiden
             string ssSrcDirFS = ssSrc.TrimEnd('\\');
@@ -62,18 +85,32 @@
             System.Collections.Generic.List<string> lsDirs = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> lsFiles = new System.Collections.Generic.List<string>();	
             // The returned count is not needed; only the filled lists are used.
-            GetAllChildsFromDir(ssSrcDirFS, lsDirs, lsFiles);
-
-            // Dateien kopieren ...
+            if(ssFilePattern == "*")
+            {
+                // ohne Filter reicht eine einzige Auflistung für Verzeichnisse und Dateien ...
+                GetAllChildsFromDir(ssSrcDirFS, lsDirs, lsFiles);
+            }
+            else
+            {
+                // Unterverzeichnisse IMMER ungefiltert holen, sonst würden nicht passende
+                // Verzeichnisse bei der Rekursion übersprungen ...
+                GetAllChildsFromDir(ssSrcDirFS, lsDirs, null);
+
+                // Dateien nur gemäß Muster holen. Die Verzeichnisliste bleibt hier 'null', damit
+                // Verzeichnisse, deren Name zufällig zum Muster passt, nicht als Datei gelten ...
+                GetAllChildsFromDirWithPattern(ssSrcDirFS, ssFilePattern, null, lsFiles);
+            }
+
+            // Dateien kopieren (nur die, die dem Muster entsprechen) ...
             for(int i = 0; i < lsFiles.Count; i++)
                 CopySingleFile(ssSrcDirFS + '\\' + lsFiles[i], ssTrgtDirFS + '\\' + lsFiles[i], true);
 
             // wenn möglich, Kopie bzw. Kopieren ausführen ...
             if(bRecurse)
             {
-                // Unterverzeichnisse kopieren ...
+                // Unterverzeichnisse kopieren, dabei dasselbe Dateimuster weiterreichen ...
                 for(int i = 0; i < lsDirs.Count; i++)
-                    CopyDir(ssSrcDirFS + '\\' + lsDirs[i], ssTrgtDirFS + '\\' + lsDirs[i], true);	
+                    CopyDir(ssSrcDirFS + '\\' + lsDirs[i], ssTrgtDirFS + '\\' + lsDirs[i], true, ssFilePattern);	
             }
         }
 
@@ -289,6 +326,34 @@
         }
         #endregion // public functions
 
+        #region private functions
+
+        /// Zeichen, die in einem Dateimuster nicht vorkommen dürfen. '*' und '?' sind als Platzhalter erlaubt,
+        /// Pfadtrenner und Laufwerksangaben jedoch nicht, da das Muster sonst ein anderes Verzeichnis
+        /// auflisten würde als das gerade kopierte.
+        private static readonly char[] acPatternInvalidChars = new char[] { '\\', '/', ':', '|', '"' };
+
+        /// Prüft ein Dateimuster, wie es von CopyDir verwendet wird.
+        /// Zu prüfendes Dateimuster.
+        /// Wird geworfen, wenn das Muster 'null' oder leer ist.
+        /// Wird geworfen, wenn das Muster nur aus Leerzeichen besteht, "." bzw. ".." ist oder Pfadanteile enthält.
+        private static void ValidateFilePattern(string ssFilePattern)
+        {
+            // Parametervalidierung ...
+            if(string.IsNullOrEmpty(ssFilePattern)) throw new System.ArgumentNullException("ssFilePattern");
+
+            // keine Pfadanteile, keine reinen Leerzeichen, keine Verzeichnisverweise ...
+            if(ssFilePattern.Trim().Length == 0 ||
+                ssFilePattern == "." ||
+                ssFilePattern == ".." ||
+                ssFilePattern.IndexOfAny(acPatternInvalidChars) != (-1))
+            {
+                throw new System.ArgumentException(ssFilePattern);
+            }
+        }
+
+        #endregion // private functions
+
         /// <summary>
         /// Each member has an explicit value, so an integer that is stored or passed on keeps
         /// mapping to the same member.
